A formatted skill effect value cannot be adapted to the text around it. `atk.f` always shows two decimals, `atk.p` always shows the culture's percent decimals, and a bonus never carries a plus sign, so 0.25 reads as 25.00 % where 25 % is meant.

Let the format string choose this. One digit after `f` or `p`, as in `atk.f1` or `atk.p0`, should set the decimals. A leading plus, as in `atk.+i` or `atk.+p0`, should sign values that display above zero. Formats using neither, including longer words after the dot, must print what they print today.

The format handling on this model takes a string of the form "name.kind", splits it on the dot and looks only at the first character of the second part. That character selects one of three fixed renderings: `{0:D}` for i, `{0:F2}` for f and `{0:P}` for p. Whatever follows the letter is ignored. Someone writing a description can therefore choose the type of number, but not how precisely it is shown or whether a gain is marked as a gain.

The effect is easy to see with ordinary values. If atk resolves to 1.5, `atk.f` gives 1.50 under the invariant culture, and `atk.f1` gives 1.50 as well, because the 1 is dropped without a word. If it resolves to 0.25, `atk.p` gives 25.00 %, and `atk.p0` gives the same. A plus sign fares worse: in `atk.+i` the first character is the plus, no case matches it, and the result is an empty string.

I want both choices to live in the kind part of the format. With the new behaviour, `atk.f1` turns 1.5 into 1.5 and `atk.p0` turns 0.25 into 25 % under the invariant culture. `atk.+i` on a value of 12 gives +12, and `atk.+p0` on 0.25 gives +25 %. The two combine without extra rules, because the plus is taken off the front before the letter and digit are read.

A third dot-separated part, something like name.kind.options, is the other shape the code suggests. I decide against it. The component count is checked strictly and any other number of parts yields an empty string, which is documented on the method. Loosening that check would change the meaning of formats that are rejected today, and it would be longer to type. A suffix digit also reads like the standard .NET numeric formats F1 and P0, which people who write such strings probably know.

Compatibility decides how strict the digit rule should be. Because only the first character counts today, a spelled-out kind such as `atk.float` or `atk.percent` works by accident, and some text may depend on it. So I accept a precision only when the kind is exactly two characters long and the second is an ASCII digit. Everything else keeps the present precision: two decimals for f, and the culture's own setting for p.

Limiting it to one digit also keeps the input safe. A float carries only about seven significant digits, so nobody needs more than nine decimals, and I avoid depending on how a given runtime treats a very large precision. `atk.f12` therefore still prints two decimals, as it does now. Among the strings that print a value today, the one group that does change is f or p followed by a single digit, where the digit has been ignored so far. That is the purpose of the change, but any description data that already contains such a digit still has to be checked.

For the i kind a digit has no sensible meaning as decimals, since the value is rounded to a whole number first. I could map it to zero padding through D3 and the like, but that would give the same digit two meanings within one small syntax. I leave it ignored and say so in the comment on the method.

The sign needs more care than testing whether the value is greater than zero. A value of 0.001 under `atk.+f` is positive, yet it displays as 0.00, and +0.00 looks like a mistake. So the plus appears only when the value is positive and the rendered text contains a digit from 1 to 9. For the i kind I test the rounded integer, not the raw float, so 0.3 shows as a plain 0. Negative numbers already carry their own sign and are left alone.

I considered a custom format with separate sections for positive, negative and zero, which would handle the zero case by itself. It suits the fixed-point kind, but for percentages it would hard-code where the percent sign and the space go, and today the P format takes those from the culture. Putting a sign in front of the finished text keeps that layout. The sign itself comes from the current culture's `NumberFormatInfo`, matching the culture the renderings already use. The `formatProvider` argument has no part in these renderings today; honouring it would alter existing output, so I leave that out of this work.

Two odd inputs should behave as before. A kind that is only a plus stays untouched, because I strip it only when something follows, and it then reaches the default branch and yields an empty string. An empty kind, as in `atk.`, throws an index exception today, and reading the first character of the string throws the same type. A doubled plus also ends in the default branch, since only one is removed.

Nothing changes for code that builds these models. `SkillModel` creates them from master data and `RobotAttackSkillModel` creates one directly, and neither the constructors nor the stored arguments are involved. The lookup through `GetParameter` still receives the same level and name, and a failed lookup still returns an empty string before any rendering happens.

Tests should fix the culture and first pin the old forms: 1.5 under `atk.f` and `atk.float` gives 1.50, and 0.25 under `atk.p` keeps the culture's decimals. Then they should cover `atk.f1`, `atk.f0` with a whole value, `atk.p0`, and `atk.f12` falling back to two decimals. For the sign, I want a positive value, a negative one, an exact zero, and 0.001 under `atk.+f` staying 0.00, plus the lone plus returning an empty string. The header comment and the comment on the method should describe the wider syntax, since they are where a format author is likely to look.

@@ -4,7 +4,8 @@
  * dictionary-based constructor writes its entries into that same text form and reparses it, so
  * every path stores values as strings. The FX suffix constants name the phases the effect classes
  * play. ToString with a format looks a named parameter up at the stored level and renders it as an
- * integer, a fixed-point number or a percentage.
+ * integer, a fixed-point number or a percentage. The format can also choose the number of decimals
+ * and ask for a plus sign on positive values.
  */
 using System;
 using System.Collections;
@@ -105,8 +106,42 @@
 		}
 
 		/// <summary>
+		/// Opens the kind part of a format, as in "atk.+i", to ask for a sign on positive values.
+		/// </summary>
+		private const char PLUS_MARK = '+';
+
+		/// <summary>
+		/// Joins a standard numeric specifier with the digit that follows the kind letter, so "F"
+		/// and "f1" give "F1". Unless exactly one digit follows the letter, the default precision is
+		/// used; an empty default leaves the precision to the culture.
+		/// </summary>
+		private static string GetNumericFormat(string specifier, string kind, string defaultPrecision)
+		{
+			var hasPrecision = kind.Length == 2 && kind[1] >= '0' && kind[1] <= '9';
+			return specifier + (hasPrecision ? kind.Substring(1) : defaultPrecision);
+		}
+
+		/// <summary>
+		/// Puts the current culture's plus sign before the text of a positive value, if asked to.
+		/// A value that displays as zero, such as 0.001 shown as "0.00", stays unsigned.
+		/// </summary>
+		private static string ApplyPlus(string text, float value, bool showPlus)
+		{
+			if (!showPlus || value <= 0)
+				return text;
+			var displaysZero = !text.Any(c => c >= '1' && c <= '9');
+			return displaysZero ? text : NumberFormatInfo.CurrentInfo.PositiveSign + text;
+		}
+
+		/// <summary>
 		/// The format must be "name.kind", for example "atk.i"; any other number of dot-separated
-		/// parts yields an empty string.
+		/// parts yields an empty string. The kind starts with i (integer), f (fixed-point) or
+		/// p (percentage).
+		/// One digit after f or p sets the number of decimals: "atk.f1" shows 1.5 with one decimal
+		/// and "atk.p0" shows 0.25 as a whole percentage. Any other text after the letter is
+		/// ignored, as is a digit after i.
+		/// A plus before the letter, as in "atk.+i" or "atk.+p0", signs values that display above
+		/// zero.
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
@@ -116,7 +151,12 @@
 			if (formatComponents.Length != (int) FormatComponents.Count)
 				return String.Empty;
 			var parameter = formatComponents[(int) FormatComponents.Parameter];
-			var type = formatComponents[(int) FormatComponents.Type].ToCharArray()[0];
+			var kind = formatComponents[(int) FormatComponents.Type];
+			// A lone "+" is not stripped, so it ends up among the unknown kinds below.
+			var showPlus = kind.Length > 1 && kind[0] == PLUS_MARK;
+			if (showPlus)
+				kind = kind.Substring(1);
+			var type = kind[0];
 			float value = 0;
 			int intValue = 0;
 			switch (type)
@@ -127,19 +167,21 @@
 					// Math.Round rounds halves to even by default, so 2.5 prints as 2 and 3.5 as
 					// 4.
 					intValue = (int) Math.Round(value);
-					return String.Format("{0:D}", intValue);
+					// The sign follows the rounded number, so 0.3 prints as 0 and not as +0.
+					return ApplyPlus(String.Format("{0:D}", intValue), intValue, showPlus);
 				
 				case 'f':
 					if (!Internal.SkillEffectBase.Factory.GetParameter(level, this, parameter, ref value))
 						return String.Empty;
-					return String.Format("{0:F2}", value);
+					return ApplyPlus(value.ToString(GetNumericFormat("F", kind, "2")), value, showPlus);
 				
 				case 'p':
 					if (!Internal.SkillEffectBase.Factory.GetParameter(level, this, parameter, ref value))
 						return String.Empty;
 					// With "p", a stored 0.25 is shown as 25 with a percent sign, formatted by the
-					// current culture.
-					return String.Format("{0:P}", value);
+					// current culture, which also sets the number of decimals unless the format
+					// names it.
+					return ApplyPlus(value.ToString(GetNumericFormat("P", kind, "")), value, showPlus);
 				
 				default:
 					return String.Empty;
